When a selection expands the same name twice, the type checker accepts it silently and both expansions feed the row type, so a likely mistake goes unnoticed. Each repeat should be reported as a duplicate field at its own location, and the first expansion should keep the name.

Each expansion that yields a function gives the row a field named `expansionName` with the function's return type. The only check before that is whether the type satisfies `expansionRecordSignature`; nothing asks whether an earlier expansion already used the name. `expandedFields` is a plain list, so it takes the same name any number of times, and a record element is extended again on every pass. Which type the column ends up with then depends on how the later steps layer things, probably the last one, and the author gets no hint.

Take a row `{A:int}` with two expansions both named `B`, the first returning string and the second int. Today both pass, `elementType` is extended twice, and `expandedFields` holds `B` as string and `B` as int with no diagnostic. With the new check the first goes through as before, while the second gets `TypeError.DuplicateField("B")` at its own location and contributes nothing, so only `B` as string remains. A third `B` gets its own error too.

I track the names in a set rather than searching `expandedFields`, because that list only receives expansions that turned out to be functions. If the first `B` is not a function, it reports a mismatch and never reaches the list, so a search would let the second `B` through unremarked. With the set, the first occurrence claims the name whatever its type; the second is reported and `B` is not added to the row. I test for the repeat after the signature check, so a repeat that also has the wrong type still gets its `TypeMismatch`. `DuplicateField` already says what I need, so no new error kind is required.

I deliberately leave alone an expansion that shares its name with a member the source already has. Expanding over an existing column may well be intended, and rejecting it could break working scripts. Tests should pin the single error and the first type for a repeated name, the mismatch-then-repeat case, two errors for three occurrences, and no new error for distinct names or for a name that matches a source member.

@@ -141,6 +141,9 @@
             // type. Any return type is accepted.
             var  expansionRecordSignature = Tau.Function(new FunctionSignatureBuilder().AddArgument("row", elementType).SetReturnType(Tau.Unknown).Build());
             var  expandedFields = new List<ValueTuple<string, Tau>>();
+            // Names claimed by the expansions so far. The first expansion claims its name even when
+            // its type is wrong and it never reaches expandedFields, so every repeat is reported.
+            var  expansionNames = new HashSet<string>();
             // This context is built once, so every expansion sees the row alias at the element
             // type from before any expansion.
             var  expansionContext = sourceAlias.Select(aliasName => context.WithEnvironment(context.Environment.Extend(aliasName, elementType.ToSymbol(origin)))).Otherwise(context);
@@ -153,13 +156,22 @@
                     if (!r.Type.Satisfies(expansionRecordSignature, true))
                     {
                         _diagnostics.AddError(e.Replace(TypeError.TypeMismatch(expansionRecordSignature, r.Type)));
+                    }
+                    // On a duplicate, the first expansion keeps the name and the repeat adds nothing
+                    // to the row. An expansion that shares its name with a member of the source is
+                    // not a repeat and is not reported here.
+                    if (!expansionNames.Add(expansionName))
+                    {
+                        _diagnostics.AddError(e.Replace(TypeError.DuplicateField(expansionName)));
+                        continue;
                     }
                     if (r.Type.IsFunction(out var rf))
                     {
                         var recordWithExpandedField = Tau.ClosedRecord(new ValueTuple<string, Tau>(expansionName, rf.ReturnType));
                         // Only a record element gains the expanded field. For example, element
                         // {A:int} with expansion "B" returning string becomes {A:int, B:string}.
-                        // The field is always recorded in expandedFields.
+                        // The field is recorded in expandedFields for any kind of element, so each
+                        // name occurs there at most once.
                         elementType = elementType.ToRecord().Select(_ => elementType.Extend(recordWithExpandedField)).Otherwise(elementType);
                         expandedFields.Add(new ValueTuple<string, Tau>(expansionName, rf.ReturnType));
                     }
